REVALIDATE says too little about how a run ended. If the device name fragment matches nothing, the command returns without a word, so a mistyped name looks the same as a finished run. When many devices are selected, failures are scattered through the output and successes are never confirmed.

Please make the command say so when no device name contains the given fragment, quoting the fragment. Otherwise it should finish with a short summary: how many of the selected devices were revalidated, and the names of those that failed to invalidate or to validate. The existing per-device lines should stay as they are.

Execute reads an optional name fragment into filter.nameFragment, narrows the devices with filter.Matches, and then walks over them. Inside the loop it prints a "Revalidating" line for each device, and a further line only when Invalidate or Validate returns false. There is no branch for the case where both return true, and nothing is printed after the loop. The outcome of a run therefore has to be pieced together from whichever failure lines happen to appear.

The clearest gap is the fragment that matches nothing. The comment above the Where call states it openly: the array is empty and the command ends without any message. For a command whose purpose is to force devices to re-validate, silence is a poor answer, because the person at the console may believe that the device has been dealt with when it was never selected. A spelling mistake in the fragment is the most likely way to get there.

Take two devices named North Pump and South Pump, and the fragment "pupm". Today the Where call yields an empty array, the foreach body never runs, and Execute prints nothing at all. With the change, the emptiness is checked directly after the array is built, and the console shows No device name contains "pupm". The command then returns, so no summary of zero devices follows a message that has already explained the result.

The second gap shows when several devices are selected. Suppose the fragment "pump" selects Pump A, Pump B and Pump C, where Pump A passes both steps, Invalidate returns false for Pump B, and Validate returns false for Pump C. Today the chain prints one failure line for Pump B and one for Pump C, and it says nothing about how Pump A ended. Afterwards the same failure lines still appear, and the run closes with "Revalidated 1 of 3 device(s).", then "Failed to invalidate: Pump B", then "Failed to validate: Pump C".

I keep the two kinds of failure apart in the summary because the chain already separates them, and they mean different things. A device that fails Invalidate never reaches Validate, whereas one that fails Validate has already been invalidated. A single failure count would throw that distinction away. Listing device.Name, rather than the text that the device itself formats to, also helps with the next step: the name is what the fragment is matched against, so it can be typed straight back in as the argument.

Counting the devices before the loop would be an alternative, but without a fragment currentDevices is still the sequence from AsEnumerable, not an array. Counting it first would mean enumerating the registry twice, and the two passes could disagree if a device came or went in between. I would rather record each result as the loop reaches it and derive the total from the successes and the two failure lists. The total then always equals the number of devices that were really attempted. The Any call does not have this problem, because it runs only on the array that ToArray has just produced.

The bookkeeping fits in a small private nested class beside DeviceNameFilter, which already sets the pattern of a helper that lives inside the command. That leaves Execute with one short call per outcome and one call at the end. The new final else belongs to the existing chain, so it is reached only when neither Invalidate nor Validate returned false. The order of the two calls and the rule that Validate follows only a successful Invalidate are untouched.

Some edge cases need a decision. With no fragment and an empty registry, the loop does nothing and the summary reads "Revalidated 0 of 0 device(s).", which is accurate and better than silence. When everything succeeds, both failure lists are empty and their lines are left out, so a clean run adds exactly one line. If a device call throws, the exception leaves Execute just as it does now and no summary is printed. I do not want to add error handling that would alter that behaviour. The word "revalidated" in the summary means only that both calls returned true; if Validate merely starts a request to the device, which is probably worth checking, the count does not prove that a reply has arrived.

Two comments have to follow the behaviour. The one above the Where call becomes false as soon as the empty case prints a message, so it should now explain why the command stops there. The header comment describes what happens to each device and should also mention the closing summary and the message for an unmatched fragment. The failure lists need System.Collections.Generic, which means one more using directive.

A test should capture the console output and pin down four cases: a fragment that matches nothing gives the single message and no summary; a clean run gives the count alone; a mixed run gives the right count with each name under the step that failed; and a run without a fragment on an empty registry reports 0 of 0. It should also check that the existing failure lines still appear with their present wording and ahead of the summary. Anything that parses this output would notice the extra closing lines, but the lines it reads today do not change.

@@ -3,9 +3,11 @@
  * invalidating their state and then validating it again. Devices come from the registry,
  * optionally narrowed by a case-insensitive name fragment. Each selected device gets a warning
  * trace and a console line, and its state then goes through Invalidate and Validate(false) in that
- * order.
+ * order. The run closes with a summary of how many devices were revalidated and which ones failed
+ * at which step; a name fragment that matches no device is reported instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -41,13 +43,19 @@
         private void Execute ( CmdInterp.UserArgumentValues arguments )
         {
             DeviceNameFilter filter = new DeviceNameFilter ();
+            RevalidationSummary summary = new RevalidationSummary ();
 
             var currentDevices = DeviceRegistry.PublicInstance.AllDevices.AsEnumerable ();
             if ( arguments.GetValueForArgument ( DeviceNameArgument , out filter.nameFragment ) )
             {
-                // A fragment that matches nothing leaves an empty array, and the command ends
-                // without any message.
                 currentDevices = currentDevices.Where ( filter.Matches ).ToArray ();
+                // A fragment that matches nothing is reported and ends the command here, so that a
+                // mistyped name is not mistaken for a finished run.
+                if ( ! currentDevices.Any () )
+                {
+                    Console.WriteLine ( "No device name contains \"{0}\"." , filter.nameFragment );
+                    return;
+                }
             }
 
             foreach ( var currentDevice in currentDevices )
@@ -62,10 +70,61 @@
                 if ( ! deviceState.Invalidate () )
                 {
                     Console.WriteLine ( "Failed to invalidate {0}." , currentDevice );
+                    summary.AddInvalidateFailure ( currentDevice );
                 }
                 else if ( ! deviceState.Validate ( false ) )
                 {
                     Console.WriteLine ( "Failed to validate {0}." , currentDevice );
+                    summary.AddValidateFailure ( currentDevice );
+                }
+                else
+                {
+                    summary.AddSuccess ();
+                }
+            }
+
+            summary.Write ();
+        }
+
+
+        // Collects the outcome of each device during one run. Failures are kept by device name, so
+        // that a listed name can be passed back to the command as its fragment.
+        private sealed class RevalidationSummary
+        {
+            private readonly List<string> invalidateFailures = new List<string> ();
+            private readonly List<string> validateFailures = new List<string> ();
+            private int successCount;
+
+
+            internal void AddSuccess()
+            {
+                this.successCount++;
+            }
+
+
+            internal void AddInvalidateFailure ( RenraTroDevice device )
+            {
+                this.invalidateFailures.Add ( device.Name );
+            }
+
+
+            internal void AddValidateFailure ( RenraTroDevice device )
+            {
+                this.validateFailures.Add ( device.Name );
+            }
+
+
+            internal void Write()
+            {
+                int deviceCount = this.successCount + this.invalidateFailures.Count + this.validateFailures.Count;
+                Console.WriteLine ( "Revalidated {0} of {1} device(s)." , this.successCount , deviceCount );
+                if ( this.invalidateFailures.Count > 0 )
+                {
+                    Console.WriteLine ( "Failed to invalidate: {0}" , string.Join ( ", " , this.invalidateFailures ) );
+                }
+                if ( this.validateFailures.Count > 0 )
+                {
+                    Console.WriteLine ( "Failed to validate: {0}" , string.Join ( ", " , this.validateFailures ) );
                 }
             }
         }
